Boolean attributes are only understood when they are spelled as the words true or false. XML also allows booleans to be written as 1 and 0, and an attribute written that way is silently ignored today: the caller gets its default, even when the attribute says the opposite. Make 1 read as true and 0 as false. Other spellings should keep giving the default.

`GetBool` hands the attribute text straight to `bool.TryParse`, which knows only the words true and false, in any letter case. The comment above the condition says as much: "1" and "yes" give the default. For "yes" that is defensible, because it is not a standard way to write a boolean in XML. For "1" and "0" it is a gap, since the XML Schema boolean type lists both digits as legal forms alongside the words. The attribute is present and has a clear meaning, yet it is treated as though it were unreadable.

What makes this awkward is that nothing signals the loss. With `Required="1"` and a default of false, the present condition fails and the caller gets false, the reverse of what the attribute states. With the value "0" and a default of true, the caller gets true, which is just as wrong. Callers use this method for `Required`, `Mult` and `FillInChoice`, each with a default of false, so there a "1" turns into an unset flag. After the change the first example gives true and the second gives false, whatever default is passed.

I want the word parsing to stay first and the digits to be only a second attempt, so every value that parses now keeps its result. `XmlConvert.ToBoolean` would look like the natural replacement, but it throws on anything it does not recognise and accepts only lowercase words, so "TRUE" would stop working. Parsing the text as an integer and testing for non-zero is also tempting, but it would turn "2" or "-1" into true, and I see no reason to give those a meaning. An exact match on two digits is narrower and easier to explain. I put it in a small private helper, `TryParseBool`, so that the condition in `GetBool` keeps its shape and the signature callers compile against does not move.

The edge cases are few. `bool.TryParse` ignores surrounding white space, so I trim before comparing the digits; otherwise " true " would be read and " 1 " would not. An empty attribute, "yes", "2" and "01" all fail both attempts and still lead to the default. A missing attribute never reaches the helper, because the null check on `attr` comes first, and that also means the helper always receives a real string to trim. The comment that says "1" is not accepted becomes false, so it has to be rewritten, and the method summary should mention the digits.

A test should pin "1" with a default of false and "0" with a default of true, since those are the pairs where the default cannot hide a failure. It should also cover " 1 ", mixed-case words such as "False", and "yes" and "2" against both defaults, to show that the set of accepted spellings grows by exactly two.

@@ -249,7 +249,36 @@
         }
 
         /// <summary>
-        /// Gets a boolean value attribute by its name.
+        /// Tries to parse a boolean value written either as a word (true/false) or as a digit (1/0).
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>True if parsed successful. False otherwise.</returns>
+        private static bool TryParseBool(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the digits are trimmed to match.
+            switch (value.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+
+                case "0":
+                    result = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value attribute by its name. The value may be true/false or 1/0.
         /// </summary>
         /// <param name="fieldElement">The field element.</param>
         /// <param name="name">The name.</param>
@@ -272,9 +301,9 @@
             XAttribute attr = fieldElement.Attribute(XName.Get(name));
 
             bool result;
-            // bool.TryParse accepts "true"/"False" in any case but not "1" or "yes"; those give
-            // the default.
-            if (attr != null && bool.TryParse(attr.Value, out result))
+            // "true"/"False" in any case and the digits "1" and "0" are accepted; anything else,
+            // such as "yes" or "2", gives the default.
+            if (attr != null && TryParseBool(attr.Value, out result))
             {
                 return result;
             }
